The tremolo speed object for the 3D pyramid sonification mapping offers no options of its own. To tie the oscillation rate to a point property, or to keep it within a range in Hz, a user has to build a Hashtable by hand and spell the JavaScript keys correctly, with no compiler help. Users should be able to set the mapped property and the lower and upper bounds directly on the speed object, exported as mapTo, min and max. Anything left unset must stay out of the output, and custom fields must keep working, with a directly set option winning over a custom field of the same name.

The speed object is documented as holding options for the tremolo's frequency in Hz, yet its constructor only creates an empty CustomFields table, and the comment above it says outright that there are no typed options. Everything a user wants to say about speed has to go through that table. The class advertises a setting and leaves the caller to find out how it is spelled.

The cost falls on the caller. A key typed as "mapto" or "Min" compiles and is copied into the result just as it stands, and the chart most likely ignores it without complaint. The option names are also invisible to editor completion. The three things that matter most for a mapped speed are which point property drives it and the range it is mapped onto, so those are the ones I want as real properties: MapTo, Min and Max. Highcharts sonification mappings take other keys too, but they are less central here and remain reachable through custom fields.

For types, MapTo is a string, because it names a property on the point, such as "y". Min and Max are nullable doubles. A plain double would be awkward here: with a default of 0 I could not tell an unset bound from one deliberately put at 0 Hz, and 0 is a sensible lower bound meaning almost no tremolo. With null as the default, a caller who sets Min to 0 gets min exported as 0, and a caller who never touches it gets no key at all.

I keep the convention the parent tremolo already uses for Speed, where the constructor assigns a public property and a matching _DefaultValue property together. ToHashtable then compares each option with its default and adds the key only when they differ. An alternative would be property setters that write straight into CustomFields, which needs less code in ToHashtable. But assigning a fresh Hashtable to CustomFields afterwards, which is what its own documentation example does, would silently throw the typed values away. Separate properties avoid that dependence on order.

Where the new additions go decides precedence. The custom field loop skips any key the table already contains, so adding the typed options first makes them win. It also avoids an exception: Hashtable.Add throws on a duplicate key, so adding typed options after the loop without a check of their own would fail as soon as someone supplied min both ways. Putting them ahead of the loop lets the existing ContainsKey test do the work, and I spell the rule out in the CustomFields documentation.

Take a speed object with MapTo set to "y", Min to 1 and Max to 8. Under the present lines that does not compile, and the equivalent needs a Hashtable with three entries. Under the new lines ToHashtable returns a table with mapTo as "y", min as 1 and max as 8. Now take an object whose CustomFields holds min as 2 and nothing else: today the result is a table with min as 2, and it remains exactly that, because the typed Min is null and adds nothing. If the same object also has Min set to 3, the result holds min as 3.

The parent asks IsDirty before adding "speed" to its own table, and then adds what ToHashtable returns. A speed object with only Min set now yields a non-empty table, so the parent should pick it up without any work on its side. A speed object that nobody has configured still yields an empty table, so charts that never mention tremolo speed should not gain a key.

One limit stays as it is. ToHashtable hands back its cached table once that has entries, so an option set after the first non-empty export does not appear. That already applies to custom fields, and giving typed options different timing would be more confusing than helpful. I also do not check that Min lies below Max: an inverted range may be a deliberate way to make the tremolo slow down as the value rises, and rejecting it would be a decision for the charting library. The comments on the constructor and on ToHashtable speak only of custom fields, so both need to change.

Tests should pin down that a fresh object exports an empty table, that each option set alone yields exactly its one key, and that Min at 0 is exported. They should also cover an unrelated custom field appearing alongside typed options, and the clash case where the typed value wins without an exception. A check through the parent tremolo, with only Max set on its Speed, would confirm that "speed" reaches the enclosing configuration.

@@ -11,6 +11,9 @@
     /// Can be overridden by a similar option on the mapping, point or series
     /// level.
     ///
+    /// Set MapTo to let a point property drive the speed, and Min and Max to
+    /// choose the range of frequencies it is mapped onto.
+    ///
     /// </summary>
     public class Pyramid3dSeriesSonificationTracksMappingTremoloSpeed : BaseObject
     {
@@ -19,12 +22,37 @@
         /// </summary>
         private Hashtable h = new Hashtable();
         /// <summary>
-        /// This object has no typed options, so its output comes solely from CustomFields.
+        /// All typed options start out unset. Only options that are set, and CustomFields,
+        /// end up in the output.
         /// </summary>
         public Pyramid3dSeriesSonificationTracksMappingTremoloSpeed()
         {
+            MapTo = this.MapTo_DefaultValue = null;
+            Min = this.Min_DefaultValue = null;
+            Max = this.Max_DefaultValue = null;
             CustomFields = new Hashtable();
         }
+
+        /// <summary>
+        /// Name of the point property that drives the tremolo speed, for
+        /// example "y". Not exported when null.
+        /// </summary>
+        public string MapTo { get; set; }
+        private string MapTo_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Lowest tremolo speed the mapping can give, in Hz. Zero is a valid
+        /// value and is exported. Not exported when null.
+        /// </summary>
+        public double? Min { get; set; }
+        private double? Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Highest tremolo speed the mapping can give, in Hz. Not exported
+        /// when null.
+        /// </summary>
+        public double? Max { get; set; }
+        private double? Max_DefaultValue { get; set; }
 
         /// <summary>
         /// Allows user to set arbitrary Hashtable structures and export them
@@ -38,12 +66,14 @@
         /// buttons.Add("enabled", enabled);<br /> structure.Add("buttons",
         /// buttons);<br /><br />obj.CustomFields = structure;</code>
         /// Produces:<code>structure : { navigation : { buttonOptions :
-        /// {enabled : false}}}</code>
+        /// {enabled : false}}}</code><br /><br />A typed option that is set
+        /// takes precedence over a custom field with the same key.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Returns the cached table if it has entries. Otherwise it copies custom fields into it.
+        /// Returns the cached table if it has entries. Otherwise it adds the typed options
+        /// that are set and then copies custom fields into it.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -52,11 +82,24 @@
                 return this.h;
             }
 
+            if (this.MapTo != this.MapTo_DefaultValue)
+            {
+                h.Add("mapTo", this.MapTo);
+            }
+            if (this.Min != this.Min_DefaultValue)
+            {
+                h.Add("min", this.Min);
+            }
+            if (this.Max != this.Max_DefaultValue)
+            {
+                h.Add("max", this.Max);
+            }
+
             if (this.CustomFields.Count > 0)
             {
                 foreach (object cField in this.CustomFields.Keys)
                 {
-                    // A key already present is left as is.
+                    // A key already present, such as a typed option, is left as is.
                     if (!h.ContainsKey(cField))
                     {
                         h.Add(cField, this.CustomFields[cField]);
